The two reflection calls that create the builder and invoke its method each spell out the same member lookup rules, and the six builder arguments are filled in by numeric index. State the lookup rules once and simplify the argument setup, so the two calls cannot drift apart. Generated code must stay the same.

Both `InvokeMember` calls on `builderType` pass a five-flag `BindingFlags` expression, and four of the five flags are identical: `Public`, `NonPublic`, `Instance` and `DeclaredOnly`. Only the first flag differs, `CreateInstance` for construction and `InvokeMethod` for the method call. That difference is the one thing a reader needs, and it is buried in a long line. If someone adjusts the lookup in one place and forgets the other, the builder could be created under one rule and its method searched for under another.

I name the four common flags in a private constant, `BuilderMemberFlags`, and let each call add its own flag. I keep `CreateInstance` and `InvokeMethod` out of the constant because they select the kind of operation, and combining them would blur the two calls. A helper wrapping `InvokeMember` is also possible, but the calls differ in member name, target and arguments, so it would mostly forward parameters. The argument array has a related problem: a size of 6 and six indices have to agree by hand. An initializer lets the compiler work out the length and leaves only the order to read.

The numeric flag values show that the lookup is unchanged. The shared flags add up to 54, so construction passes 566 and the method call passes 310, both now and afterwards. The order of the arguments matters more. Callers pass the class name before the namespace name, while the builder receives them the other way round. For class `Task1` in namespace `Demo`, the array holds the recipe, `languageId`, `Demo`, `Task1`, `RunMethodName` and `EnumReplacerType`, in that order under both forms. The two properties are still read last and in the same sequence.

`DeclaredOnly` has to stay in the shared set, since dropping it would also let inherited members match. A useful test would run a stub builder with a non-public constructor and method, and check that all six arguments arrive in position. Swapping the two names is the likeliest slip, because both are strings and the compiler would accept it.

@@ -18,6 +18,11 @@
 	public class SourceCodeGenerator
 	{
 		protected const string DefaultRunMethodName = "Run";
+
+		// Finds the builder's instance members, public or not, but only those that its own type
+		// declares. Each reflection call adds the flag for the operation it performs.
+		private const BindingFlags BuilderMemberFlags =
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 		private int languageId;
 		private ICodeGenerator generator = null;
@@ -89,17 +94,14 @@
 				// A null member name with CreateInstance runs the type's parameterless
 				// constructor, whether public or not.
 				object builder = builderType.InvokeMember(null,
-					BindingFlags.CreateInstance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+					BindingFlags.CreateInstance | BuilderMemberFlags,
 					null, null, null);
-				object[] arguments = new object[6];
-				arguments[0] = recipe;
-				arguments[1] = languageId;
-				arguments[2] = namespaceName;
-				arguments[3] = className;
-				arguments[4] = RunMethodName;
-				arguments[5] = EnumReplacerType;
+				object[] arguments = new object[]
+				{
+					recipe, languageId, namespaceName, className, RunMethodName, EnumReplacerType
+				};
 				compileUnit = builderType.InvokeMember(StringDecoder.Decode("\n(59?))\u0008?93*?"),
-					BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+					BindingFlags.InvokeMethod | BuilderMemberFlags,
 					null, builder, arguments) as CodeCompileUnit;
 			}
 			catch (TargetInvocationException ex)
